A right held in WEBUSER_ARBOGED may or may not be tied to an address, but the record only exposes the raw number in idWuserAdresse. Nothing says that zero means "no address", so every caller has to know that convention and compare by hand. We want the record itself to tell whether it is tied to an address at all, to tell whether it is tied to a given one, and to let a caller untie it and learn whether there was anything to untie. Asking about address zero must never count as a match. Existing members, stored values and the column mapping stay as they are, and the zero convention should be documented.

The record describes one row of WEBUSER_ARBOGED, and one of its columns, WUSER_ADRESSE_ID, is mapped to a private long. The type matters: a plain long has no empty state, so a right without an address can only carry the default, zero. The comment on the field gives the column name and its type and nothing else, and the remark on the public property says only NUMBER. Someone who reads either of them learns nothing about what zero stands for.

The cost falls on callers. The table class already creates these records with object initialisers while copying rights, and probably not every copy fills in the address. Any code that later needs to separate the two kinds of rights has to test the number against zero, and any code that looks for the rights of one address has to remember the same exception. That second comparison is the easy one to get wrong: if the address being looked for has not been saved yet and its id is zero, a bare equality returns every right that has no address, which is the opposite of what was asked.

I want the record to own that rule, since it already owns the column. Three small operations cover it: a question without argument, the same question for a given address id, and an operation that unties the right. I make the two questions overloads of estRattacheAdresse, because they differ only in how precise they are, and the precise one calls the general one first. That way zero is interpreted in a single place.

The alternative suggested by the code is to turn the field into a nullable long, which would express the absence directly. I rule it out: the public property is a long that callers use as such, and I would have to check how the base classes fill a mapped field of another type. I also prefer methods to a read-only property. Anything that enumerates the public properties of a record, such as a grid or a serialiser, would pick up an extra column, and I do not want this to alter what is shown or exported. Plain methods without a mapping attribute should leave the persistence layer alone.

Take a record whose idWuserAdresse is 0. Today a caller who writes idWuserAdresse == 0 with a looked-up id of zero gets true, and reads it as a match. With the new methods, estRattacheAdresse() gives false, and estRattacheAdresse(0) gives false too, because the first half of the condition already fails. Take another whose value is 42: estRattacheAdresse() gives true, estRattacheAdresse(42) gives true, and estRattacheAdresse(7) gives false. Reading the property still returns 0 and 42 in the two cases.

Untying could be left to callers as an assignment of zero, but then the convention leaks out again. detacheAdresse notes whether the right was attached, assigns zero and returns what it noted, so a caller can tell whether there is something to save. On the record holding 42 it returns true and leaves 0; a second call returns false and the value is still 0. I assign through the property and not the private field, because the modification history is fed by the mutator, and a direct write would leave the change untracked. The mutator should treat an unchanged zero as no change, which is worth confirming in a test.

Negative ids deserve a word. I only treat zero as the absence of an address, so a value of -1 counts as attached. I see no ground in the mapping for giving negatives a special meaning, and inventing one here would hide bad data. I also do not check that the address exists, since the record holds only its id.

Beyond the methods, I state the convention on the class, on the field and on the property, so that it is found from whichever end one arrives. A test should pin down the fresh record, the match on 42, the mismatch on 7, the refusal to match zero, and both results of detacheAdresse, along with the history entry that the first call should leave. Existing callers need no adjustment, because the property keeps its name and type.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Classe de description de la table webuser_arboged
+    /// Un droit est soit rattaché à une adresse (WUSER_ADRESSE_ID renseigné),
+    /// soit sans adresse (WUSER_ADRESSE_ID à 0)
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributTableBdd("WEBUSER_ARBOGED", false, false)]
     public class BRIDATOEnrWebuser_arboged : BRIDATO.SQL.BRIDATOEnr
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// RUBRIQUE POUR WUSER_ADRESSE_ID NUMBER
+        /// 0 : le droit n'est rattaché à aucune adresse
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WUSER_ADRESSE_ID", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 500, 0)]
         private long private_idWuserAdresse;
@@ -70,6 +73,42 @@
             string _lcle = this.private_idWuserArboged.ToString();
             return _lcle;
         }
+        #endregion
+
+        // ----- Rattachement du droit à une adresse
+        #region RATTACHEMENT DU DROIT A UNE ADRESSE
+
+        /// <summary>
+        /// Indique si le droit est rattaché à une adresse, quelle qu'elle soit
+        /// </summary>
+        public bool estRattacheAdresse()
+        {
+            // Zero is the only value that means "no address".
+            return private_idWuserAdresse != 0;
+        }
+
+        /// <summary>
+        /// Indique si le droit est rattaché à l'adresse demandée
+        /// </summary>
+        /// <param name="pidWuserAdresse">identifiant de l'adresse recherchée</param>
+        public bool estRattacheAdresse(long pidWuserAdresse)
+        {
+            // Asking for zero never matches, even on a right that has no address.
+            return estRattacheAdresse() && private_idWuserAdresse == pidWuserAdresse;
+        }
+
+        /// <summary>
+        /// Détache le droit de son adresse
+        /// </summary>
+        /// <returns>vrai si le droit était rattaché à une adresse</returns>
+        public bool detacheAdresse()
+        {
+            bool _lrattache = estRattacheAdresse();
+            // The mutator is used, not the field, so that the history records the change.
+            idWuserAdresse = 0;
+            return _lrattache;
+        }
+
         #endregion
 
         // ----- Mise en place des accesseurs et mutateurs
@@ -126,7 +165,7 @@
             }
         }
 
-        /// <remarks>NUMBER</remarks>
+        /// <remarks>NUMBER, 0 si le droit n'est rattaché à aucune adresse</remarks>
         public long idWuserAdresse
         {
             get { return private_idWuserAdresse; }
